Enemy bullets ignore the game's pause. They subscribe to the pause and resume events and keep a `paused` flag, but nothing reads that flag. While the pause screen is up, a thrown bullet keeps flying, falls under gravity, can still hit the player and can be destroyed for leaving the screen. A bullet thrown during the pause is launched at once and plays its sound.

Pausing should freeze every enemy bullet exactly where it is. Resuming should continue its flight with the same motion it had before. A throw requested during a pause should wait and happen when play resumes.

Today the bullet's pause handling is only bookkeeping. `Initialize` subscribes `OnGamePausedHandler` to `HudUI.GAME_PAUSED` and `OnGameUnPausedHandler` to `PauseUI.GAME_UN_PAUSED`, and `OnDestroy` unsubscribes them. The handlers only set `paused` to true or false. No other method reads `paused`.

The bullet's motion comes entirely from the `Rigidbody2D`. `Throw` wakes the body, makes it non-kinematic and adds an impulse of 40 to 69 along `transform.right`. From then on the physics engine moves it. `FixedUpdate` destroys the object once `transform.position.x <= finalX`. The collision and trigger callbacks destroy it on any contact, and first call `enemy.SendEvent(enemy)` when the other object is not tagged "bounds". None of these paths checks `paused`, so the pause menu has no effect on bullets already in the air.

Take a bullet moving at velocity (-6, 2) when the pause event fires. Under the present lines the flag flips, but the body keeps moving at (-6, 2) and gravity keeps bending its path. It can reach the player and trigger `SendEvent`, or drift below `finalX` and be destroyed, all while the game looks frozen. Under the new lines the bullet stops at its current position with zero velocity. On resume it continues at exactly (-6, 2), as if the pause never happened.

To freeze the body I record `velocity`, `angularVelocity` and `isKinematic` on pause. Then I zero both velocities, set the body kinematic and put it to sleep. On resume I restore the kinematic state. If the body was dynamic before, I wake it and put back the saved velocities.

I use `isKinematic` with zeroed velocities rather than toggling whether the body is simulated at all. The file already uses `isKinematic` and `Sleep` to hold a bullet in place between `Initialize` and `Throw`, and `WakeUp` to release it. Reusing that same mechanism keeps the freeze consistent with how the bullet is held before launch and adds no new API dependency. Kinematic bodies ignore gravity, so the frozen bullet does not sag.

Restoring the saved `isKinematic` value, rather than forcing the body dynamic, matters for bullets that are paused before they are thrown. `Initialize` leaves the body kinematic and asleep. Resuming must not turn such a bullet into a dynamic body that falls from the enemy's position. So when the saved state is kinematic, resume only restores that state and leaves the velocity at zero.

The second gap is in `Throw`. Something like the boss script calls `Initialize` and later `Throw(vel, nAngle, posToShoot.x)`. If a shot is requested while paused, the current code plays the sound, makes the body dynamic and applies the impulse at once. The bullet would then fly through the pause.

I split the launch into its own protected method holding the sound, `WakeUp`, `isKinematic = false` and `AddForce` steps. `Throw` still sets `finalX`, unparents the bullet and sets its rotation immediately, since those are pure setup. It also rolls the random impulse up front.

When `paused` is false, `Throw` calls the launch directly, so behaviour outside a pause is unchanged. When `paused` is true, it stores the rolled impulse and marks a throw as pending. The resume handler restores the body first and then performs the pending launch with that stored impulse.

For example, a throw arrives during the pause and rolls an impulse of 55. No sound plays and the bullet stays at the enemy. On resume the sound plays and the impulse of 55 is applied along the bullet's right axis, which the pause has not changed.

I keep the existing comments about the sound requiring a rigidbody and about the 40–69 impulse, moved to the places that now hold that code. The random roll stays `UnityEngine.Random.Range(40, 70)` with integer bounds, so the range is identical. The pending state is only set inside the `rigid != null` branch, so the deferred launch never runs on a bullet without a body.

Both handlers now guard against repeated events. If the pause event fires twice, the second call would otherwise overwrite the saved velocity with the zero the first call just set. The bullet would then resume motionless. Likewise, a resume without a preceding pause must not restore stale values or launch anything. So the pause handler returns early when already paused, and the resume handler returns early when not paused. `Initialize` also clears the pending-throw state next to `paused = false`, so each bullet starts clean.

While paused, `FixedUpdate` returns early. A frozen bullet cannot cross `finalX` on its own, but skipping the check makes the intent explicit and protects against anything that moves the transform during the pause.

The collision and trigger callbacks also return early while paused. Other bodies, such as the player, may still be nudged by a kinematic overlap. A frozen bullet should neither be destroyed nor report a hit through `SendEvent` during the pause. I adjust the comment on `OnCollisionEnter2D` so it no longer claims that every contact destroys the bullet, only those outside a pause.

Callers see no signature change. `Initialize(EnemyCharacter)` and `Throw(Vector2, float, float)` keep their parameters and defaults, and the names assigned to bullets elsewhere are unaffected. The `Hit` event and `DispatchEvent` stay as they are. `OnDestroy` needs no change: the subscriptions are the same, and a bullet destroyed with a throw still pending simply never launches.

Tests should pin down several cases in play mode. A thrown bullet paused mid-flight keeps its position and has zero velocity for the whole pause, then regains its saved velocity and angular velocity after resume. Two pause events followed by one resume still restore the original velocity. A bullet thrown while paused stays kinematic at the enemy and plays no sound until resume, then launches. A bullet paused before being thrown stays kinematic and motionless after resume. Contacts during a pause neither destroy the bullet nor call `SendEvent`.

@@ -17,6 +17,15 @@
     [SerializeField]
     protected bool paused;
     protected float finalX = -8;
+
+    // Physics state captured when the game pauses, restored when it resumes.
+    protected Vector2 pausedVelocity;
+    protected float pausedAngularVelocity;
+    protected bool pausedKinematic;
+
+    // A throw requested while paused waits here until the game resumes.
+    protected bool throwPending;
+    protected float pendingImpulse;
 
     //--------------------------------------------------------------------------
     public virtual void Initialize(EnemyCharacter enemy)
@@ -38,23 +47,76 @@
         PauseUI.GAME_UN_PAUSED += OnGameUnPausedHandler;
 
         paused = false;
+        throwPending = false;
+        pendingImpulse = 0;
     }
 
     //--------------------------------------------------------------------------
     protected virtual void OnGamePausedHandler()
     {
+        // Ignore repeated pause events so the saved motion is not overwritten by the frozen state.
+        if (paused)
+            return;
+
         paused = true;
+        FreezeBody();
     }
 
     protected virtual void OnGameUnPausedHandler()
     {
+        if (!paused)
+            return;
+
         paused = false;
+        ResumeBody();
+
+        if (throwPending)
+        {
+            throwPending = false;
+            Launch(pendingImpulse);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    protected virtual void FreezeBody()
+    {
+        if (rigid == null)
+            return;
+
+        pausedVelocity = rigid.velocity;
+        pausedAngularVelocity = rigid.angularVelocity;
+        pausedKinematic = rigid.isKinematic;
+
+        // Kinematic with no velocity: the bullet holds its place and gravity does not pull it.
+        rigid.velocity = Vector2.zero;
+        rigid.angularVelocity = 0;
+        rigid.isKinematic = true;
+        rigid.Sleep();
+    }
+
+    protected virtual void ResumeBody()
+    {
+        if (rigid == null)
+            return;
+
+        // A bullet that was not thrown yet stays kinematic and still at the enemy.
+        rigid.isKinematic = pausedKinematic;
+        if (!pausedKinematic)
+        {
+            rigid.WakeUp();
+            rigid.velocity = pausedVelocity;
+            rigid.angularVelocity = pausedAngularVelocity;
+        }
     }
 
     //--------------------------------------------------------------------------
 
     protected virtual void FixedUpdate()
     {
+        // A frozen bullet is left alone until the game resumes.
+        if (paused)
+            return;
+
         //
         // When out of the screen.. Destroy it..!
         //
@@ -73,22 +135,42 @@
 
         if (rigid != null)
         {
-            // The sound plays only when there is a rigidbody to launch.
-            SFXManager.Instance.PlaySound(audioClip);
-            rigid.WakeUp();
-            rigid.isKinematic = false;
-
             // Impulse of 40 to 69 along the bullet's right axis, already turned by angle.
-            rigid.AddForce(transform.right * UnityEngine.Random.Range(40, 70), ForceMode2D.Impulse);
-        }
+            float impulse = UnityEngine.Random.Range(40, 70);
+
+            if (paused)
+            {
+                // Hold the launch until the game resumes so the bullet does not fly through the pause.
+                throwPending = true;
+                pendingImpulse = impulse;
+            }
+            else
+            {
+                Launch(impulse);
+            }
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    protected virtual void Launch(float impulse)
+    {
+        // The sound plays only when there is a rigidbody to launch.
+        SFXManager.Instance.PlaySound(audioClip);
+        rigid.WakeUp();
+        rigid.isKinematic = false;
+
+        rigid.AddForce(transform.right * impulse, ForceMode2D.Impulse);
     }
 
     //--------------------------------------------------------------------------
 
     protected virtual void OnCollisionEnter2D(Collision2D other)
     {
-        // Every contact destroys the bullet; contacts with anything other than bounds first call
-        // SendEvent on the enemy.
+        // While paused, contacts are ignored. Otherwise every contact destroys the bullet; contacts
+        // with anything other than bounds first call SendEvent on the enemy.
+        if (paused)
+            return;
+
         if (other.gameObject.tag.Equals("bounds"))
         {
             DestroyGameObject();
@@ -105,6 +187,9 @@
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
+        if (paused)
+            return;
+
         if (other.gameObject.tag.Equals("bounds"))
         {
             DestroyGameObject();
